ReciprocalApproximation fits 1/y, so nodes with small y dominate the result, and the approximated function can be far off where y is large. The class summary only warns about this, and callers can do no more than prepare weights by hand.

Let callers choose, when creating the approximation, how strongly a node's weight grows with the magnitude of its y, with either the default or a custom normalization interval. Reject a negative or non-finite choice, and when the choice is active also missing weights or a weight count that differs from y. Approximations created as today must give the same results.

Perform hands the base class the reciprocals of y together with x and w exactly as they came. The fit is therefore judged in reciprocal space: what it keeps small is the deviation of 1/y, while the caller evaluates the function and cares about the deviation of y. Those two are very different quantities once y spans any real range, and nothing in the present call makes up for the difference.

The size of the mismatch follows from the derivative. If r = 1/y, a small error in r turns into an error in y that is about y squared times larger. Take y {2, 0.5}, which becomes r {0.5, 2}. An error of 0.01 in r at the first node gives 1/0.51, about 1.961, so y is off by roughly 0.039. The same 0.01 at the second node gives 1/2.01, about 0.4975, so y is off by roughly 0.0025. The fit sees these as equal, although one is about sixteen times worse for the caller.

The class summary already warns of a big error for a function close to 0, but it leaves the caller without a remedy. The natural lever is the weights, because they exist to say how much a node counts. A caller can pre-scale them today, yet that requires knowing that the class works on reciprocals and deriving the factor, which is precisely what this class ought to handle.

I settle on an exponent p that multiplies each weight by the magnitude of y, relative to the largest one, raised to p. With p equal to 0 the weights stay as they are. If the base class applies a weight to the squared residual, which is probably so but still has to be checked, p equal to 2 approximates a fit on the relative error of y and p equal to 4 a fit on its absolute error. Should a weight multiply the plain residual instead, the matching values would be 1 and 2.

That open question is also why I prefer a number to a set of named error measures. Names such as relative or absolute would promise something that depends on how the base class uses w, whereas the exponent says exactly what happens to the weights and remains true under either convention. It also allows values in between. The alternative of refitting repeatedly with updated weights would be more exact for noisy data, but it costs several fits and needs a stopping rule, which is too much for this need.

Dividing by the largest magnitude matters for the numbers, not for the intended meaning. A common factor on all weights should not move the minimum of a weighted least squares fit, but raising a raw y of 1e100 to the fourth power overflows a double. With the division, every factor lies between 0 and 1 for finite y. Zero y is already rejected by the conversion with an ArithmeticException, and I keep the conversion ahead of the scaling, so the largest magnitude is above zero whenever there is a finite node to scale.

For y {2, 0.5} and w {1, 1}, the present call passes w {1, 1} on, and an approximation created without an exponent keeps doing that. With exponent 4, the magnitudes relative to 2 are 1 and 0.25, so the weights become {1, 0.00390625}. That is 1/256, the square of the factor sixteen above. With exponent 2 they become {1, 0.0625}. The reciprocals stay {0.5, 2} in every case.

The exponent belongs in construction, next to the degree and the normalization interval, since it describes the approximation and not one data set. I need it both with the default interval and with a custom one, so there are two further constructors, each delegating to the existing one with the same leading arguments. The custom interval thus still goes through its present verification. ReciprocalApproximationWrapper creates its approximation from a degree alone, and that constructor stays as it is, leaving the exponent at 0.

Bad exponents should fail at construction. A negative value would increase the pull of small y, the very problem being addressed, and NaN or infinity would ruin the weights silently. An ArgumentException fits, as that is what the interval check throws. The exponent is readable afterwards, but only the class itself can set it.

Scaling reads y and w by the same index, so it needs both arrays at equal length. For a nonzero exponent I verify that w is not null with the helper used for y, and throw an ArgumentException if the lengths differ. With exponent 0 none of this runs and the same w reference goes on, so whatever the base class does today with odd weights is unaffected. The scaled weights go into a new array, just as the reciprocals do, so the caller's data is not touched. Extremely small ratios can underflow to a weight of 0, and whether the base class accepts that still has to be checked.

Tests should pin down that exponent 0 gives the same function values as the constructors without it, with both interval variants. On data that no low degree can fit exactly, a positive exponent should give the same function as passing the equivalent hand-scaled weights to a plain approximation. Negative y must scale by magnitude, w must be unchanged after the call, and a negative, NaN or infinite exponent, a null w and a mismatched w length must all be refused. The comment on Perform that says w goes through unchanged is no longer true in general, so it has to state the condition, and the class summary can point to the remedy.

@@ -3,7 +3,8 @@
  * BaseApproximation with a HyperbolicBasis. The resulting coefficients are wrapped in a
  * ReciprocalApproximationFunction. Nodes with y exactly zero are rejected with an
  * ArithmeticException. A custom normalization interval must not contain 0; the default interval is
- * [10, 11].
+ * [10, 11]. An optional exponent p multiplies every weight by (|y| / max|y|)^p, which offsets the
+ * pull of nodes with small y on a fit made in reciprocal space.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Math.NumericalMethods.Approximation.Hyperbolic;
@@ -21,11 +22,18 @@
     /// Function for approximation can't have zero values.
     /// Attention!!! If you get approximation results for function close to 0
     /// you can get big non-fitting error.
+    /// A positive <see cref="WeightExponent"/> reduces the influence of nodes with small y.
     /// </summary>
     public sealed class ReciprocalApproximation : BaseApproximation
     {
         private static readonly HyperbolicBasis _basis = new HyperbolicBasis();
         private static readonly Interval _defaultNormalizationInterval = new Interval(10, 11);
+
+        /// <summary>
+        /// Power of the relative magnitude of y by which every weight is multiplied.
+        /// 0 leaves the weights unchanged.
+        /// </summary>
+        public double WeightExponent { get; private set; }
 
         public ReciprocalApproximation(uint degree)
             : base(degree, _basis, _defaultNormalizationInterval)
@@ -44,12 +52,34 @@
         }
 
         /// <summary>
-        /// Only y is transformed; x and w go through unchanged. For example, y {2, 0.5} becomes
-        /// {0.5, 2}.
+        /// Uses the default normalization interval and scales weights by the given exponent.
+        /// </summary>
+        public ReciprocalApproximation(uint degree, double weightExponent)
+            : this(degree)
+        {
+            verifyWeightExponent(weightExponent);
+            WeightExponent = weightExponent;
+        }
+
+        /// <summary>
+        /// Uses the supplied normalization interval and scales weights by the given exponent.
+        /// </summary>
+        public ReciprocalApproximation(uint degree, Interval normalizationInterval, double weightExponent)
+            : this(degree, normalizationInterval)
+        {
+            verifyWeightExponent(weightExponent);
+            WeightExponent = weightExponent;
+        }
+
+        /// <summary>
+        /// y is replaced by its reciprocal and x goes through unchanged. For example, y {2, 0.5}
+        /// becomes {0.5, 2}. w goes through unchanged if <see cref="WeightExponent"/> is 0;
+        /// with exponent 2 the same y turns w {1, 1} into {1, 0.0625}.
         /// </summary>
         public override IApproximationFunction Perform(double[] x, double[] y, double[] w)
         {
-            return base.Perform(x, convertYArray(y), w);
+            double[] newYArray = convertYArray(y);
+            return base.Perform(x, newYArray, scaleWeights(y, w));
         }
 
         internal override IApproximationFunction CreateFunction(Normalizer normalizer, double[] coefs)
@@ -63,6 +93,14 @@
             if (normalizationInterval.Contains(0))
             {
                 throw new System.ArgumentException("Normalizing interval shall not contain 0.");
+            }
+        }
+
+        private static void verifyWeightExponent(double weightExponent)
+        {
+            if (weightExponent < 0 || double.IsNaN(weightExponent) || double.IsInfinity(weightExponent))
+            {
+                throw new System.ArgumentException("Weight exponent shall be a finite non-negative number.");
             }
         }
 
@@ -93,6 +131,31 @@
             return newYArray;
         }
 
+        private double[] scaleWeights(double[] y, double[] w)
+        {
+            if (WeightExponent == 0)
+            {
+                return w;
+            }
+            QUAREVIAUtils.VerifyArgumentNotNull(w, "w");
+            if (w.Length != y.Length)
+            {
+                throw new System.ArgumentException("Number of weights shall be equal to number of y-coordinates.");
+            }
+            // Magnitudes are taken relative to the largest one, so a large y can't overflow the power.
+            double maxAbsY = 0;
+            for (int i = 0; i < y.Length; ++i)
+            {
+                maxAbsY = System.Math.Max(maxAbsY, System.Math.Abs(y[i]));
+            }
+            double[] newWArray = new double[w.Length];
+            for (int i = 0; i < w.Length; ++i)
+            {
+                newWArray[i] = w[i] * System.Math.Pow(System.Math.Abs(y[i]) / maxAbsY, WeightExponent);
+            }
+            return newWArray;
+        }
+
 
     }
 }
